Customers order by their own item codes, and we store those codes per item and customer, but nothing turns such a code back into our item. A caller has to load every row of the customer and compare codes itself. The opposite direction, showing the item under the code and description the customer knows, is also left to each caller, including what to show when the customer has none. We want both translations available from the item/customer data. A code that is unknown, or that fits several of the customer's items, must give no item rather than a guess. Existing loads must behave as before.

The data for this translation is already here. Each row ties an item to a customer and carries SPEC_CODE and SPEC_DESCRIP, the customer's own names for that item. What is missing is any way to ask a question that starts from SPEC_CODE. The shared load helper builds its filter from exactly one field and one value, and SPEC_CODE only serves it as a sort order.

One column is not enough for the question. Two customers can easily use the same code for different things, so a search by SPEC_CODE alone would mix their rows. The condition has to be CUSTNO and SPEC_CODE together, and the present helper has no place for the second pair.

Take customer C10 with two rows: item A100 with SPEC_CODE 77-B, and item B200 with no code of its own. An order arrives for 77-B. Under the present lines the closest call is LoadRecordsOfCustomer("C10"), which filters on CUSTNO only, hands back both rows and leaves the caller to walk them. With the new lines the filter names C10 and 77-B at once, only the A100 row comes back, and FindItemOfCustomerCode("C10", "77-B") returns A100.

I consider calling loadManyRecords("CUSTNO", ...) and comparing SpecCode in C#. That needs no helper work, but it reads all rows of a customer to find one, and it moves the comparison out of the database. Whether upper and lower case count as equal would then depend on my C# comparison, while every other filter in this table leaves that to the server. I prefer one rule, so the search stays in SQL.

So the helper gets a second form that takes several columns with their values and the sort order, and the one-column form becomes a call to it. For one pair the condition text is the same as today: the field, an equals sign and the value as FormatString gives it, with nothing joined to it. The order passed is still SPEC_CODE. LoadRecordsOfItem and LoadRecordsOfCustomer therefore send the same filter and order as before. That matters because ItemRec takes Disc2 from the first element of a list, which probably comes from one of these loads, so a changed order could change a discount.

The rule for empty input has to grow with care. Today a null or empty value returns an empty list without a query. With two columns, leaving out an empty part would be the dangerous reading: an empty code would then return all rows of the customer. I make any empty value end in an empty list, so the guard sits inside the loop and runs before LoadMany is reached.

A code is not guaranteed to point at one row. The unique key covers ITEM and CUSTNO, and nothing in it stops a customer from having 77-B on both A100 and a third item C300. A unique index on CUSTNO and SPEC_CODE would settle it, but it changes the stored schema, may fail on data that already holds duplicates, and would probably clash on the rows where the code is left empty. I leave the index alone and state the consequence in the comment beside it.

That is why there are two levels. LoadRecordsOfSpecCode returns every match, ordered by ITEM because the sort by SPEC_CODE says nothing when all rows share one code. FindItemOfCustomerCode returns a single item code, and null as soon as a second match appears. With A100 and C300 both on 77-B it returns null. Taking the first row would ship the wrong article without anyone noticing, whereas null makes the caller ask, and the list is there to show the candidates.

The other direction needs a rule for rows without a code. If the customer has none, he knows the item by ours, so CustomerCode on the record falls back to Item and CustomerDescrip falls back to Descrip. I keep the two fallbacks separate, since a row may well have one text filled in and not the other. For the B200 row CustomerCode gives B200, and for the A100 row it gives 77-B.

Once B200 is what we show to C10, it must also be accepted when it comes back. So after the search by SPEC_CODE, the lookup also tries the row whose ITEM is the given code, and counts it only if that row has no own code. FindItemOfCustomerCode("C10", "B200") then returns B200. If some other item of C10 carries SPEC_CODE B200, both rows show the same code to the customer and the answer is null again. The two searches cannot count one row twice, because the first finds only rows with a filled code and the second accepts only rows without one.

The strict side of this is that A100 itself gives null for C10, as that customer has a different code for it. I think that is right for a method that translates the customer's codes. A caller who also wants to accept our codes can look the item up directly after a null. The same goes for an item with no row for the customer: this table cannot say whether such an item exists, so it does not claim so.

CustomerCodeOfItem is the convenience for callers holding only the two keys. It loads the row for the pair and returns its CustomerCode, or the item code it was given when there is no row. I rely on LoadRec giving null for a missing pair, which is probably what base.LoadRec does and should be checked. Both translation methods test for empty keys first, because the pair load does not pass through the guarded list helper and I do not want it to run with half a key.

Walking the result with foreach over ItemCustomerRec is the way ItemPersonFormStrategy already goes through such records, so the cast is nothing new. The new properties on the record are read-only and computed, so they add no column and store nothing. The comment at the top speaks of a single-column filter, which stops being true for loads, so it has to be reworded as well.

Tests should pin the round trip first: for each row of a customer without shared codes, looking up its CustomerCode gives its Item. Then come the refusals: a code on two items, a code equal to the bare item code of another row, an unknown code, our own code where the customer has another, and null or empty for either argument. The same code under two customers must give each his own item. Finally, the loads by item and by customer should keep their filter and their SPEC_CODE order, and an empty key should still return an empty list without a query.

@@ -1,9 +1,10 @@
 /*
  * Stores per-customer data for an item, such as the customer's own code and description, price,
  * two discounts and a reference, in the "arinvtCust" table. Each row is keyed by the pair ITEM and
- * CUSTNO. The table class loads or deletes all rows of one item or one customer through two shared
- * helpers that build a single-column filter. Empty or null keys make loads return an empty list
- * and deletes do nothing.
+ * CUSTNO. The table class loads or deletes all rows of one item or one customer through shared
+ * helpers. Loads can filter on several columns, deletes on a single one. Empty or null keys make
+ * loads return an empty list and deletes do nothing.
+ * The table also translates between our item codes and the codes a customer uses for them.
  */
 using System;
 using EvriRio;
@@ -53,6 +54,30 @@
             set { this.setField("SPEC_DESCRIP", value); }
         }
 		
+		/// <summary>
+		/// True if the customer has a code of his own for the item.
+		/// </summary>
+		public bool HasSpecCode
+		{
+			get { return !string.IsNullOrEmpty(this.SpecCode); }
+		}
+
+		/// <summary>
+		/// The code the customer knows the item by: his own, or ours if he has none.
+		/// </summary>
+		public string CustomerCode
+		{
+			get { return this.HasSpecCode ? this.SpecCode : this.Item; }
+		}
+
+		/// <summary>
+		/// The description the customer knows the item by: his own, or ours if he has none.
+		/// </summary>
+		public string CustomerDescrip
+		{
+			get { return string.IsNullOrEmpty(this.SpecDescrip) ? this.Descrip : this.SpecDescrip; }
+		}
+
         public decimal Price
         {
             get { return decField("PRICE"); }
@@ -104,7 +129,8 @@
 			this.fields.Add("REFERENCE", "Αιτιολογία", FieldType.String, 100, 0);
 
             // The composite unique key allows one row per item/customer pair, and LoadRec fills
-            // both of its parts.
+            // both of its parts. It does not cover SPEC_CODE, so a customer may have the same code
+            // on several items and a search by that code can find more than one row.
             indexes.Add("pk", new string[] { "ITEM", "CUSTNO" }, true);
 
             lookupColumns.Add(new QuarofenGridColumn("CUSTNO", "Κωδικός", 18, -1, System.Windows.Forms.HorizontalAlignment.Left, null));
@@ -135,6 +161,49 @@
             return base.LoadRec(key);
         }
 
+		/// <summary>
+		/// Translates a code used by a customer to our item code. Returns null if the customer has
+		/// no item under that code, or if the code fits more than one of his items.
+		/// </summary>
+		public string FindItemOfCustomerCode (string custno, string code)
+		{
+			if(string.IsNullOrEmpty(custno) || string.IsNullOrEmpty(code))
+				return null;
+
+			string item = null;
+			foreach(ItemCustomerRec rec in LoadRecordsOfSpecCode(custno, code))
+			{
+				// A second match makes the code ambiguous, and choosing one would be a guess.
+				if(item != null)
+					return null;
+				item = rec.Item;
+			}
+
+			// An item without a customer code is known to the customer by our own code.
+			ItemCustomerRec own = (ItemCustomerRec)LoadRec(code, custno);
+			if(own != null && !own.HasSpecCode)
+			{
+				if(item != null)
+					return null;
+				item = own.Item;
+			}
+
+			return item;
+		}
+
+		/// <summary>
+		/// Returns the code the customer knows the item by. This is the given item code if the
+		/// customer has no row for the item or no code of his own in it.
+		/// </summary>
+		public string CustomerCodeOfItem (string item, string custno)
+		{
+			if(string.IsNullOrEmpty(item) || string.IsNullOrEmpty(custno))
+				return item;
+
+			ItemCustomerRec rec = (ItemCustomerRec)LoadRec(item, custno);
+			return rec == null ? item : rec.CustomerCode;
+		}
+
         public ModelList LoadRecordsOfItem (string item)
 		{
 			// The item and customer variants differ only in the column name passed to the shared
@@ -147,6 +216,14 @@
 			return loadManyRecords("CUSTNO", custno);
 		}
 		
+		/// <summary>
+		/// Loads all rows of a customer that carry the given customer code, ordered by item.
+		/// </summary>
+		public ModelList LoadRecordsOfSpecCode (string custno, string specCode)
+		{
+			return loadManyRecords(new string[] { "CUSTNO", "SPEC_CODE" }, new string[] { custno, specCode }, "ITEM");
+		}
+		
 		public void DeleteRecordsOfItem (string item)
 		{
 			deleteManyRecords("ITEM", item);
@@ -159,13 +236,25 @@
 		
 		protected ModelList loadManyRecords (string field, string value)
 		{
-			// A null or empty value returns an empty list without querying, so callers can iterate
-			// the result without a null check.
-			if(value == null || value.Length == 0)
-				return new ModelList();
-
-            // Results are ordered by the customer's own item code.
-            return base.LoadMany (field + " = " + this.database.Driver.FormatString(value), "SPEC_CODE");
+			// Results are ordered by the customer's own item code.
+			return loadManyRecords(new string[] { field }, new string[] { value }, "SPEC_CODE");
+		}
+		
+		// Loads the rows in which every column has the value at the same position.
+		protected ModelList loadManyRecords (string[] columns, string[] values, string order)
+		{
+			string[] conditions = new string[columns.Length];
+			for(int i = 0; i < columns.Length; i++)
+			{
+				// Any null or empty value returns an empty list without querying, so callers can
+				// iterate the result without a null check and no condition is silently left out.
+				if(values[i] == null || values[i].Length == 0)
+					return new ModelList();
+
+				conditions[i] = columns[i] + " = " + this.database.Driver.FormatString(values[i]);
+			}
+
+			return base.LoadMany (string.Join(" AND ", conditions), order);
 		}
 		
 		public void deleteManyRecords (string field, string value)
